Cards dealt into a row one at a time, for the local player or for other players, stay in arrival order. Rows filled in bulk are re-sorted by card type afterwards. Callers should be able to ask for that same ordering when adding a single card, without changing today's default behaviour.

AddPlayerCard and AddOtherPlayerCard both work out the next free slot as ListCard.Count*Cardwidth*0.7f+startX, add the card to ListCard and tween it there. Nothing reorders the row afterwards. AddPhomGuiCard, SetPhomGuiCardOtherPlayer and ShowPlayCard all end with StartCoroutine(ResortListCard()), which waits 0.3 s, orders ListCard by PhomCardByType and re-tweens every card. A row built card by card therefore keeps whatever order the cards arrived in. A row built in bulk comes out sorted. A caller that wants a single-card append sorted has no way to ask for it, because ResortListCard is private.

I want to add an optional trailing parameter, sortAfterAdd, defaulting to false, to both single-card methods. When it is true they start ResortListCard just before returning. I prefer this to making ResortListCard public because the coroutine has to run on this MonoBehaviour, and callers would otherwise need their own StartCoroutine call. I also prefer it to always sorting, because the existing call _receiveOnhand.GetComponent<PhomPlayCardController>().AddPlayerCard(_cardMove) must keep its current placement. The default of false keeps that call compiling and behaving exactly as today.

For example, suppose a row holds two cards whose PhomCardByType keys are 5 and 9, in that order, at -90 and -48. AddOtherPlayerCard with a key-7 card puts it at 2*42-90 = -6. Today the row stays 5, 9, 7. With sortAfterAdd true, ResortListCard orders the keys as 5, 7, 9 and gives slot i to ListCard[Count-1-i]. So 9 goes to -90, 7 to -48 and 5 to -6, the same layout a bulk show would produce.

Edge cases. In AddPlayerCard the source card is destroyed, but the coroutine only touches the clone held in ListCard, so that is safe. The 0.3 s wait equals AddOtherPlayerCard's own 0.3 s tween, and TweenPosition.Begin restarts from the card's current position, so the re-sort simply takes over the move. Adding several cards in quick succession starts several coroutines. Each one sorts the whole list, so the last one settles the final order. ResortListCard also reads PhomCardController and CardController and writes _onHandPos. The cloned cards probably carry both components, as the other paths already assume, but this still has to be checked for AddPlayerCard's source objects. A test should pin the 5, 9, 7 example for both the default and the sorted case.

@@ -28,7 +28,11 @@
 	{
 
 	}
-	public GameObject AddPlayerCard(GameObject card)
+	/// <summary>
+	/// Moves a copy of card into the next free slot. When sortAfterAdd is true the row is then
+	/// re-sorted by PhomCardByType through ResortListCard.
+	/// </summary>
+	public GameObject AddPlayerCard(GameObject card,bool sortAfterAdd=false)
 	{
 		GameObject Card=UnityEngine.GameObject.Instantiate(card,card.transform.position, Quaternion.identity);
 		// The card goes to the next free slot. With 3 cards already in the row: 3 * 60 * 0.7 - 90
@@ -47,9 +51,18 @@
 		_twPos.onFinished.Clear ();
 		// The passed-in card is consumed, and the caller gets the clone back.
 		GameObject.Destroy(card);
+		if(sortAfterAdd)
+		{
+			// Only the clone is sorted, so destroying the source card above is safe.
+			StartCoroutine(ResortListCard());
+		}
 		return Card;
 	}
-	public GameObject AddOtherPlayerCard(string card,Vector3 startPos,GameObject cardInstance)
+	/// <summary>
+	/// Opens card on a copy of cardInstance and moves it into the next free slot. When sortAfterAdd
+	/// is true the row is then re-sorted by PhomCardByType through ResortListCard.
+	/// </summary>
+	public GameObject AddOtherPlayerCard(string card,Vector3 startPos,GameObject cardInstance,bool sortAfterAdd=false)
 	{
 		// The template is activated and placed at startPos in world space, then tweens to the next
 		// slot in local space.
@@ -69,6 +82,10 @@
 		ListCard.Add(cardView);
 		TweenPosition _twPos= TweenPosition.Begin(cardView,0.3f,_localCardNewpos);
 		_twPos.onFinished.Clear();
+		if(sortAfterAdd)
+		{
+			StartCoroutine(ResortListCard());
+		}
 
 		return cardView;
 	}
